The command reader stops the whole run on a malformed line. A line that is too short, such as "frames" or "click 10", or a count or coordinate that is not a number, throws out of Command, and nothing in the read loop catches it. A key given as a number, such as "frames 5 32", is accepted as a key. A non-numeric level argument crashes the program with a stack trace. A bad line should instead print a short message saying what is wrong and do nothing. A bad level argument should print a line and exit with code 1. Valid commands must behave exactly as they do now.

Every command in Command except "show" indexes into words without checking how many there are. "hit" reads words[2], "send" reads words[1] and words[2], "where" reads words[1] and "click" reads both coordinates. A line with the command word and too few arguments therefore throws IndexOutOfRangeException. Main calls Command straight from its ReadLine loop with no catch, so one typo in a script ends the run. The same happens to the tests, which drive the reader through Program.Command: a stray short line aborts the test instead of producing output to compare.

"frames" fails in a slightly different way. A bare "frames" gives words.Length - 2 = -1, and new KeyCode[-1] throws OverflowException before anything else happens. "frames ten Space" gets through the key loop and then int.Parse("ten") throws FormatException. "frames 99999999999" throws OverflowException from int.Parse. "click 1 x" throws from float.Parse. None of these is a programming error. Each is bad input that should be reported on the same channel as the existing "unknown key:" and "no object named" messages.

There is also a quieter gap in key parsing. Enum.TryParse accepts more than names. It succeeds on a plain number such as "32" and on a comma list such as "Space,A", and hands back whatever value results. So "frames 5 32" passes the key check and holds a key chosen by number, and the "unknown key:" message never fires. The comment says every key name is parsed, and the intent is clearly that only real names count.

My fix keeps the shape of the switch and puts a check in front of each command's use of its arguments. A small helper takes the words, the number of words needed (the command itself included) and a usage text. When the line is short it prints "usage: " plus that text and returns false. Two more helpers wrap int.TryParse and float.TryParse. Each prints "not a whole number: " or "not a number: " with the offending text and returns false instead of throwing. A failed check makes the case return, as "frames" already does on an unknown key.

I could put a try/catch around the body of Command, or around the call in Main, instead. That is shorter, but it hides real faults in the components the commands drive behind the same message as a typo. It also cannot say which argument was wrong, and a catch in Main would not help the tests, which call Command directly. Checking arguments where they are read keeps the messages precise and leaves genuine exceptions from the scene alone.

For key names I keep Enum.TryParse but require Enum.IsDefined(typeof(KeyCode), name) first. The string overload of IsDefined matches a declared name exactly and case-sensitively, as Enum.TryParse already is by default. So every name that works today still works. Numbers and comma lists now fall through to the existing "unknown key: " line, which is the message a user would expect for them.

Ordering inside "frames" matters for matching today's output. I check the word count first, because that check has to come before the array is sized. Then I run the key loop unchanged, and only then parse the count. Today "frames x Foo" prints "unknown key: Foo" because the keys are parsed before int.Parse is reached. With the count parsed after the keys, that line prints the same thing. Only lines that used to throw, or that gave a key by number or as a comma list, get a new message.

The count keeps its meaning. The parsed value becomes the start of the same countdown loop, so zero or a negative number still runs no frame, and "frames 3 Space" holds Space for three frames as before. int.TryParse with its default style accepts the same text int.Parse does, so "+3" and "-2" behave as before. The count now lives in a local named count. Locals in switch sections share one scope across the whole switch, and the names keys, other and found are already taken there, so the new names must not clash.

"click" checks for three words and then parses both coordinates inside one condition joined by ||. The frame runs only after both coordinates parse, so a bad coordinate runs no frame at all. It cannot run half a click. Short-circuiting means only the first bad coordinate is reported, which is enough. Because the values come out of the condition as out variables, they are definitely assigned when the condition is false. I name them clickX and clickY to stay clear of the shared switch scope.

Both helpers call TryParse without an explicit culture, exactly as the Parse calls they replace did. Parsing still follows the current culture, which Main sets to invariant. I adjust the comment there, because it names float.Parse, which Command no longer calls. A test process that never runs Main parses numbers as it does today. Forcing invariant parsing in the helpers would be a separate change in behaviour, so I leave it out.

Main gets the same treatment for its level argument. Today int.Parse(args[0]) throws on "abc" and the process dies with a stack trace. Now the whole-number helper prints "not a whole number: abc" and Main sets Environment.ExitCode to 1 and returns before Start builds anything. A caller that checks the exit code still sees a failure, just a tidy one. With no argument, level stays 1 and Start(1) runs as before. The comment above it described the throwing behaviour, so it changes too.

Three examples. For "frames" on its own, the present lines throw OverflowException from new KeyCode[-1] and the run ends; the new lines print "usage: frames <count> [key ...]" and the next line is read. For "frames 2 32", the present lines accept 32 as a key and run two frames; the new lines print "unknown key: 32" and run none. For "click 10" the present lines throw IndexOutOfRangeException; the new lines print "usage: click <x> <y>".

Extra words stay ignored as they are today, for example a third name after "where", because I only check a minimum count. "show" takes no argument and needs no check. The "unknown command: " default is untouched. Lines that used to work, other than those giving a key by number or as a comma list, produce identical output, since each check passes straight through on a well-formed line and the Find calls keep their order.

Tests should pin down several cases. "frames", "hit Car", "send Car", "click 10" and "where" each print their usage line without throwing. "frames ten" prints the whole-number message and advances no frame, and "frames 1 32" prints "unknown key: 32". "frames x Foo" still reports the key first. A valid "frames 3 UpArrow" followed by "show" prints exactly what it does today.

@@ -10,12 +10,20 @@
 {
     public static void Main(string[] args)
     {
-        // Makes float.Parse in Command and the formatted numbers in Show use '.' whatever the
-        // machine's locale is, so scripted input and the printed text stay the same everywhere.
+        // Makes the number parsing in Command and Main and the formatted numbers in Show use '.'
+        // whatever the machine's locale is, so scripted input and the printed text stay the same
+        // everywhere.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // Loads the level given as the first argument, or level 1 when there is none; an argument
-        // that is not a number makes int.Parse throw before anything is built.
-        Start(args.Length > 0 ? int.Parse(args[0]) : 1);
+        // Loads the level given as the first argument, or level 1 when there is none. An argument
+        // that is not a whole number prints a line and ends the run with exit code 1 before
+        // anything is built.
+        int level = 1;
+        if (args.Length > 0 && !Whole(args[0], out level))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start(level);
         string line;
         // ReadLine returns null at the end of input, and that ends the run.
         while ((line = Console.ReadLine()) != null)
@@ -184,19 +192,30 @@
         {
             case "frames":
                 // Every key name is parsed before any frame runs, so one unknown name runs no
-                // frames at all. The same keys are held for every frame, so a key's GetKeyDown is
-                // true only on the first of those frames.
+                // frames at all. Only KeyCode's own names count as keys, so numbers and comma
+                // lists are unknown too. The same keys are held for every frame, so a key's
+                // GetKeyDown is true only on the first of those frames.
+                if (!Needs(words, 2, "frames <count> [key ...]"))
+                {
+                    return;
+                }
                 KeyCode[] keys = new KeyCode[words.Length - 2];
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    if (!Enum.TryParse(words[i + 2], out keys[i]))
+                    if (!Enum.IsDefined(typeof(KeyCode), words[i + 2]) || !Enum.TryParse(words[i + 2], out keys[i]))
                     {
                         Console.WriteLine("unknown key: " + words[i + 2]);
                         return;
                     }
                 }
+                // The count is read after the keys, so an unknown key is still the one reported
+                // first. A count that is not a whole number runs no frame.
+                if (!Whole(words[1], out int count))
+                {
+                    return;
+                }
                 // A count of zero or less runs no frame.
-                for (int i = int.Parse(words[1]); i > 0; i--)
+                for (int i = count; i > 0; i--)
                 {
                     Engine.Frame(keys);
                 }
@@ -204,6 +223,10 @@
             case "hit":
                 // "hit A B" looks up B first and then sends OnCollisionEnter to every component on
                 // A, with B as the object that was touched.
+                if (!Needs(words, 3, "hit <object> <other>"))
+                {
+                    return;
+                }
                 GameObject other = Find(words[2]);
                 if (other)
                 {
@@ -213,17 +236,30 @@
             case "send":
                 // Calls the named method, without an argument, on each component of the object
                 // that has it.
+                if (!Needs(words, 3, "send <object> <method>"))
+                {
+                    return;
+                }
                 Find(words[1])?.SendMessage(words[2]);
                 break;
             case "click":
                 // A click is a single frame with no keys held. Buttons that contain the point
-                // report true in the extra GUI pass that the engine runs for a click.
-                Engine.Frame(new KeyCode[0], new[] { float.Parse(words[1]), float.Parse(words[2]) });
+                // report true in the extra GUI pass that the engine runs for a click. Both
+                // coordinates are read before the frame, so a bad one runs no frame.
+                if (!Needs(words, 3, "click <x> <y>") || !Number(words[1], out float clickX) || !Number(words[2], out float clickY))
+                {
+                    return;
+                }
+                Engine.Frame(new KeyCode[0], new[] { clickX, clickY });
                 break;
             case "show":
                 Show();
                 break;
             case "where":
+                if (!Needs(words, 2, "where <object>"))
+                {
+                    return;
+                }
                 GameObject found = Find(words[1]);
                 if (found)
                 {
@@ -234,6 +270,48 @@
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Prints the usage and returns false when the line has fewer than count words, the command
+    /// word included, so a short line does nothing instead of throwing.
+    /// </summary>
+    private static bool Needs(string[] words, int count, string usage)
+    {
+        if (words.Length < count)
+        {
+            Console.WriteLine("usage: " + usage);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole number as int.Parse does, but prints a line and returns false when the text
+    /// is not one or does not fit an int.
+    /// </summary>
+    private static bool Whole(string text, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a whole number: " + text);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a number as float.Parse does, but prints a line and returns false when the text is
+    /// not one.
+    /// </summary>
+    private static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + text);
+        return false;
     }
 
     private static GameObject Find(string name)
